Loading a parameter image serializes the configuration already held, compares it byte by byte with the incoming one, then throws the result away. It also swaps two WykresConfig colours first, so a load that fails afterwards can leave them exchanged. Loading should only load.

The question behind that comparison is still worth answering: before one parameter set is imported over another, a caller should be able to ask which parts differ. Please offer this as CompareConfig on the parameters object, taking the other set and giving each differing section's name and first differing offset, in layout order. The stored bytes must stay exactly as they are.

The odd part of Deserialize sits between the padding of the linearity lists and the call to DeserializeConfig. It copies the rest of the input into configData, exchanges WykresConfig.BrushBackGround and WykresConfig.BrushRamka, serializes this object's configuration, and collects every position where the two arrays disagree into diffPos. Nothing reads diffPos afterwards. It looks like a hand-made check for a layout problem that has stayed in the load path.

Even with a reader, the result would say little. The comparison runs before DeserializeConfig, so it sets the incoming bytes against whatever the object held beforehand. For a freshly built object that means defaults against a saved image, and differences there are normal. It doesn't show whether the image was understood.

It isn't harmless either. The colour exchange changes the object before any configuration byte is read. If BrushBackGround holds colour A and BrushRamka holds colour B, the object holds B and A when DeserializeConfig starts. A successful load probably overwrites both, since WykresConfig is presumably part of what gets read, but an exception before that point leaves them exchanged. With the block gone they're still A and B at that moment.

The trial serialization also makes loading depend on the old state being writable. If some value in the current object can't be serialized, for instance a null string handed to BinaryWriter.Write, the load fails on data it is about to replace. That dependency has no reason to exist, so the whole block goes and the reader passes straight to DeserializeConfig from the position it already has.

The question itself is a good one, though. I know the device code loads a saved parameter set into a separate object and then feeds that object's SerializeConfig output to the current parameters. Just before that step, knowing which areas are about to change is useful, and today nothing in the load path hands such an answer to a caller.

Raw offsets over the whole block are a poor answer. Take a held configuration of 1, 2, 3 and an incoming one of 1, 9, 2, 3. The present loop records positions 1, 2 and 3, although only one byte was inserted. Any variable-length value, such as a string that is one character longer, makes nearly everything after it look different. The comparison therefore has to realign at known boundaries, and the result should name the area and not just give a number.

So I want the configuration writer to know its own sections. I split the long body of SerializeConfig at five points into six private methods and list them, with names, in GetConfigSections. SerializeConfig walks that list and calls each one on the same writer. The names are Terminal, Platforms, WorkingModes, Extensions, QuarterScreens and Closing, in that order.

The alternative I considered was a separate list of sub-objects used only for comparing, which would give finer names. It would repeat the whole layout a second time, though, and a part added to the writer but forgotten in that list would silently go uncompared. With the split, a part placed in any section is both written and compared. Recording stream positions while writing was another option, but it needs bookkeeping threaded through the body, whereas a section that is a method needs none.

The cuts fall between existing statements, so the sequence of writes doesn't move. The one local that matters is testValue: it is declared at the first checkpoint and written again at later ones, so everything from its declaration up to the quarter screens stays together in the Extensions section. The pos variable at the top of SerializeConfig is never used, so it disappears with the split. The only trace is that the method no longer asks the stream for its position, which can only matter for a stream that doesn't support that, and there it removes a failure.

CompareConfig takes the other parameter set, asks both objects for their sections and serializes each pair into separate memory streams. Both lists come from the same method and have the same fixed entries, so pairing by index is safe whatever model name either object carries. A section that differs yields one entry with its name and the offset of the first differing byte, counted from the start of that section. Equal sets yield an empty list.

The offset rule needs care when one section is a prefix of the other. For 5, 6 against 5, 6, 7 the common length is 2 and both shared bytes match, so the result is 2, the place where the longer one continues. For 1, 65 against 2, 65, 66, which is what BinaryWriter produces for the strings A and AB, the result is 0 because the length prefix already differs. For two equal arrays it is -1, and CompareConfig leaves that section out. The 1, 2, 3 against 1, 9, 2, 3 case gives a single entry at offset 1, and the sections after it are compared from their own beginnings.

The comparison works on written bytes, so it sees exactly what the image stores and nothing else. Values that share a stored byte count as equal, which is right for an import preview. The bottom plate is not part of it, because the sections cover only the configuration block. Writing a section alone should give the same bytes as writing it in sequence, provided no sub-object looks at the stream position; that is probably so, but I still have to check it in the Serialize methods being called.

Callers keep the same public methods. Serializing should give the same bytes in the same order, and Deserialize still takes one array. The visible differences are the new CompareConfig, and a load that neither serializes the old state nor touches the two colours before reading. A null argument to CompareConfig simply fails on first use, which I leave alone.

Tests should pin the layout first: SerializeConfig output for a default HY10 object, and for a PUE71 one, must match bytes captured before the split. Then two default sets should compare as empty, a change to one output below index 20 should report only Terminal, and a longer scale name should report Closing, along with any other section that happens to store that name. One more test should feed Deserialize an image cut off just after the bottom plate, expect it to throw, and find BrushBackGround and BrushRamka where they were.

@@ -262,7 +262,32 @@
 		/// </summary>
 		public void SerializeConfig(BinaryWriter w)
 		{
-			long pos = w.BaseStream.Position;
+			foreach( KeyValuePair<string, Action<BinaryWriter>> section in GetConfigSections() )
+				section.Value( w );
+		}
+
+		/// <summary>
+		/// Lists the named sections of the configuration block in the order they are written. The
+		/// sections join without gaps, so this order is part of the stored layout.
+		/// </summary>
+		private List<KeyValuePair<string, Action<BinaryWriter>>> GetConfigSections()
+		{
+			List<KeyValuePair<string, Action<BinaryWriter>>> sections = new List<KeyValuePair<string, Action<BinaryWriter>>>();
+			sections.Add( new KeyValuePair<string, Action<BinaryWriter>>( "Terminal", SerializeTerminalSection ) );
+			sections.Add( new KeyValuePair<string, Action<BinaryWriter>>( "Platforms", SerializePlatformsSection ) );
+			sections.Add( new KeyValuePair<string, Action<BinaryWriter>>( "WorkingModes", SerializeWorkingModesSection ) );
+			sections.Add( new KeyValuePair<string, Action<BinaryWriter>>( "Extensions", SerializeExtensionsSection ) );
+			sections.Add( new KeyValuePair<string, Action<BinaryWriter>>( "QuarterScreens", SerializeQuarterScreensSection ) );
+			sections.Add( new KeyValuePair<string, Action<BinaryWriter>>( "Closing", SerializeClosingSection ) );
+			return sections;
+		}
+
+		/// <summary>
+		/// Writes the start of the block: layout version, communication ports, outputs 0 to 19 and
+		/// the first parts of the terminal-wide settings.
+		/// </summary>
+		private void SerializeTerminalSection( BinaryWriter w )
+		{
 
 			// The layout's version constant leads the block, before any sub-object data.
 			w.Write( VERSION );
@@ -303,6 +328,13 @@
 			ExtDisplay.Serialize(w);
 			
 			ANModule.Serialize(w);
+		}
+
+		/// <summary>
+		/// Writes part 1 of platforms 0 to 3, the units, the bargraphs and the weighing reports.
+		/// </summary>
+		private void SerializePlatformsSection( BinaryWriter w )
+		{
 			// PlatformConfig entries 0 to 3 are written here for every model. Entries 4 and 5
 			// appear only in the HY10 branches further down.
 			for( int tab = 0; tab < 4; tab++ )
@@ -319,6 +351,13 @@
                 DisplayBargrafConfig[tab].Serialize_Part1(w);
 			ExportWeightingToFile.Serialize_Part1(w);
 			WeightReport.Serialize(w);
+		}
+
+		/// <summary>
+		/// Writes the working-mode objects, from Poprawka up to the first checkpoint.
+		/// </summary>
+		private void SerializeWorkingModesSection( BinaryWriter w )
+		{
 			Poprawka.Serialize(w);
 			Ewidencja.Serialize(w);
 			Komparator.Serialize(w);
@@ -336,6 +375,14 @@
 			BazyDanych.Serialize_Part1(w);
 			DisplayElementsTransakcje.Serialize_Part1(w);
 			
+		}
+
+		/// <summary>
+		/// Writes everything from the first checkpoint up to the quarter screens. All three
+		/// checkpoints are in this section.
+		/// </summary>
+		private void SerializeExtensionsSection( BinaryWriter w )
+		{
 			// The same int constant is written at three points, as 4 bytes each time. This splits
 			// the layout into checkpoints between groups of parts, so any change before a
 			// checkpoint moves it too.
@@ -402,6 +449,14 @@
 				DisplayElementsKTPNet[tab].Serialize_Part4(w);
 			DisplayElementsTransakcje.Serialize_Part4(w);
 			DisplayElementsWazenie.Serialize_Part4(w);
+		}
+
+		/// <summary>
+		/// Writes all parts of the quarter-screen groups together with the parts of other objects
+		/// that lie between them, including the first model-dependent platform block.
+		/// </summary>
+		private void SerializeQuarterScreensSection( BinaryWriter w )
+		{
 			// Each quarter-screen group has four entries. Part 1 and then part 2 are written group
 			// by group, and the Transakcje entries get their parts 1 and 2 only after all other
 			// groups.
@@ -529,6 +584,13 @@
 				DisplayQuarterConfigWagaSamochodowa[tab].Serialize_Part4(w);
 			for (int tab = 0; tab < 4; tab++)
 				DisplayQuarterConfigTransakcje[tab].Serialize_Part4(w);
+		}
+
+		/// <summary>
+		/// Writes the rest of the block, from part 2 of the global bargraph to the platform names.
+		/// </summary>
+		private void SerializeClosingSection( BinaryWriter w )
+		{
 			GlobalBargrafConfig.Serialize_Part2(w);
 			Com3.Serialize(w);
 			ExtModuleCfg.Serialize_Part2(w);
@@ -591,6 +653,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares the configuration block of this object with that of another one, section by
+		/// section. Each differing section gives one entry, in layout order: its name and the
+		/// offset of the first differing byte, counted from the start of that section. The list is
+		/// empty when both blocks are equal. The bottom plate is not compared.
+		/// </summary>
+		public List<KeyValuePair<string, int>> CompareConfig( PUEHY_Parameters other )
+		{
+			List<KeyValuePair<string, int>> differences = new List<KeyValuePair<string, int>>();
+			List<KeyValuePair<string, Action<BinaryWriter>>> ownSections = GetConfigSections();
+			List<KeyValuePair<string, Action<BinaryWriter>>> otherSections = other.GetConfigSections();
+
+			// Every section is written to its own stream, so a longer text in one section does not
+			// shift the comparison of the sections after it.
+			for( int i = 0; i < ownSections.Count; i++ )
+			{
+				byte[] ownData = SerializeSection( ownSections[i].Value );
+				byte[] otherData = SerializeSection( otherSections[i].Value );
+				int offset = FindFirstDifference( ownData, otherData );
+				if( offset >= 0 )
+					differences.Add( new KeyValuePair<string, int>( ownSections[i].Key, offset ) );
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Returns the bytes of a single configuration section.
+		/// </summary>
+		private static byte[] SerializeSection( Action<BinaryWriter> section )
+		{
+			using( MemoryStream ms = new MemoryStream() )
+			{
+				using( BinaryWriter w = new BinaryWriter( ms ) )
+					section( w );
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first differing byte, or -1 for equal arrays. When one array
+		/// only continues the other, the index is the length of the shorter one.
+		/// </summary>
+		private static int FindFirstDifference( byte[] first, byte[] second )
+		{
+			int common = Math.Min( first.Length, second.Length );
+			for( int i = 0; i < common; i++ )
+				if( first[i] != second[i] )
+					return i;
+			return ( first.Length == second.Length ) ? -1 : common;
+		}
+
 		/// <summary>
 		/// Reads an image in Serialize's layout into this object. The bottom plate must already
 		/// exist with the type for ModuleName, because its own Deserialize fills it in place. A
@@ -627,18 +740,6 @@
 							bp.Platform4.Liniowosc.Add( 0 );
 					}
 
-					long pos = w.BaseStream.Position;
-					byte[] configData = data.Skip( (int)w.BaseStream.Position ).ToArray();
-					EColors tmp = WykresConfig.BrushBackGround;
-					WykresConfig.BrushBackGround = WykresConfig.BrushRamka;
-					WykresConfig.BrushRamka = tmp;
-
-					byte[] testReserializationForConfig = SerializeConfig();
-					List<int> diffPos = new List<int>();
-					for( int i = 0; i < testReserializationForConfig.Length || i < configData.Length; i++ )
-						if( ( i >= testReserializationForConfig.Length ) || ( i >= configData.Length ) || ( configData[i] != testReserializationForConfig[i]) )
-							diffPos.Add( i );
-
 					// The reader is still positioned right after the bottom plate, which is where
 					// the configuration block starts in Serialize's output.
 					DeserializeConfig( w );
